The host scripts in these tests are hard to follow. Each one is a run of commands packed into one to three long lines, with file paths spliced in by string concatenation. The remarks that explain single steps sit in a block above the call, so a reader has to count arguments to match them up. Make every script readable from top to bottom as a sequence of steps, with each remark beside the step it concerns and paths shown in place. The commands sent, their order and every check must stay exactly as they are.

Each test here is a small session with the host: it passes a list of commands to Run and then looks for fragments in the text that comes back. The order of the commands is the substance of the test, yet the present layout treats them as filler arguments, wrapped wherever the line gets too long. The strings that carry a path are also cut apart with plus signs.

The drawing lifecycle test shows the trouble best. Its script has seventeen commands on three lines, among them three closes, four news, two lookups of the same path and two queries for the current file. The comment above says that the order matters and then refers to "the next close" and "the last lookup". To find out which close is meant, I have to count along the arguments, and the line breaks fall in places that mean nothing.

The cause is the idiom and not the scripts themselves. A params call with one short string after another reads well for three or four commands, but not for a session. Concatenation makes it worse, because the comma that separates two commands and the plus that joins a command to its path look much alike at reading speed. In a fragment such as "close", "new", "open " + a, "cad current", the eye has to work out where each command ends.

I want one command per line, with the path interpolated into the command that uses it. Then a script can be read downwards like the session it produces, and a line such as $"file saveas {a}" looks like what the host receives. The params signature of Run already accepts this, so the calls can be laid out differently without touching the helper or how it hands commands on.

With that layout the remarks can move to the steps they explain. The note on saving, closing and reopening a.exb goes above the first new, the note on Drawing2 goes above its activation, and the note on dropping a goes above the close that does it. A single sentence saying that the order matters stays above the call, since it concerns the whole script. In the bill of materials test, the explanation of zero-based rows belongs directly above the update command, and the remark on the reported row belongs above the find.

The version test gains in the same way. Its script holds "file save" twice, and the two differ only by the "edit" between them: the first is expected to report False, the second to write the file as type 9. Today one four-line comment covers both and then goes on to the save type for the .dxf file. With the remark above each save, the two identical commands are told apart where they stand, and the trailing 1 on the saveas is explained next to it.

I considered writing each script as one multi-line string. It would look even more like a transcript, but Run takes separate commands, so something would have to split the text, trim the indentation and cope with the line ends of the source file. That is new behaviour in a helper whose job is simple, and the step remarks would either be lost or need a comment syntax of their own. Ordinary C# comments between arguments cost nothing.

A builder with a method per host command is the other way I can think of. It would hide the literal command text, and these tests are there to send exactly that text, such as "cad file" followed by a path or "file bom update 1" with its field. Keeping the raw strings leaves the tested input in plain sight.

Interpolation gives the same strings here. Suppose a is /tmp/p/a.exb. The present "file saveas " + a yields file saveas /tmp/p/a.exb, and $"file saveas {a}" yields the same characters. For the typed save, with dxf as /tmp/p/n.dxf, both "file saveas " + dxf + " 1" and $"file saveas {dxf} 1" give file saveas /tmp/p/n.dxf 1, with the single space before the 1 intact. All the inserted values are strings, so no number or date formatting and no culture comes into it.

Braces are the one thing to watch, because an interpolated literal treats them specially. None of the commands or expected texts that I convert contains a brace, so nothing needs doubling. A brace in a folder name would do no harm either, since an inserted value is not parsed again. Escapes such as \n work in an interpolated string as they do in an ordinary one, which matters for the expected texts.

Those expected texts deserve the same treatment wherever they embed a path. In "> cad files\nfile a " + a + "\n>" the closing newline and prompt are split off from the rest, although they are what proves that only one file is listed. As $"> cad files\nfile a {a}\n>" the whole expectation is in one piece. For the same path, both forms look for the prompt line, then file a /tmp/p/a.exb, then a line starting with >. The fragments with no path in them stay as they are, and no assertion becomes looser or stricter.

The two shorter scripts, the one for the logout command and the one that sends bare command keys, should follow the same layout even though they are less painful. Five scripts in one style are easier to extend than three in one and two in another. I leave the concatenation that builds the .exb file name in the logout test alone, because it makes a file name and not a host command. The header comment should state the convention in a line, so that the next script added here follows it.

No new test is needed, since the scripts and expectations already pin the behaviour down. The real risk is dropping or swapping a command while laying them out, so I would check each script argument by argument: seventeen commands for the lifecycle test, nine for the title and bill of materials test, seven for the version test, four for the logout test and five for the command keys. A lost "close" or "new" in the first would change which drawing is current, and probably break the later assertions, but counting is cheaper than relying on that.

@@ -3,7 +3,8 @@
  * printed text and the XML of saved drawings. Run strips carriage returns so the expected strings
  * can end lines with a plain "\n". Drawing loads a saved file so its elements and attributes can
  * be read. Each test takes its own folder from NewPlmFolder, so drawings written by one test never
- * meet another's.
+ * meet another's. A script has one host command per line, with any note right above the command
+ * it explains.
  */
 using System.IO;
 using System.Linq;
@@ -38,22 +39,38 @@
         {
             string plm = EBHostSession.NewPlmFolder();
             string a = Path.Combine(plm, "a.exb");
-            // The order matters. a.exb is saved and closed, then reopened, so the open event
-            // reports its path. Drawing2 is activated and closed, which leaves only a for "cad
-            // files" to list. The next close drops a too, so the last lookup, made after two new
-            // drawings, must report it as not open.
-            string output = Run(plm, "cad events", "new", "file saveas " + a, "close", "new", "open " + a,
-                "cad current", "activate Drawing2", "cad current", "cad file " + a, "close", "cad files",
-                "close", "new", "new", "cad file " + a, "quit");
+            // The order of the steps matters.
+            string output = Run(plm,
+                "cad events",
+                // a.exb is saved and closed, then reopened, so the open event reports its path.
+                "new",
+                $"file saveas {a}",
+                "close",
+                "new",
+                $"open {a}",
+                "cad current",
+                // Drawing2 is activated and closed, which leaves only a for "cad files" to list.
+                "activate Drawing2",
+                "cad current",
+                $"cad file {a}",
+                "close",
+                "cad files",
+                // This close drops a too, so the last lookup, made after two new drawings, must
+                // report it as not open.
+                "close",
+                "new",
+                "new",
+                $"cad file {a}",
+                "quit");
 
             Assert.Contains("event OnCreateNewFile Drawing1 (new) new", output);
-            Assert.Contains("event OnOpenExistFile a " + a, output);
-            Assert.Contains("current file: a " + a + "\n", output);
+            Assert.Contains($"event OnOpenExistFile a {a}", output);
+            Assert.Contains($"current file: a {a}\n", output);
             Assert.Contains("current file: Drawing2 (new) new\n", output);
-            Assert.Contains("file by name: a " + a + "\n", output);
-            Assert.Contains("> cad files\nfile a " + a + "\n>", output);
+            Assert.Contains($"file by name: a {a}\n", output);
+            Assert.Contains($"> cad files\nfile a {a}\n>", output);
             // A closed drawing is found by its path while new ones (no path yet) are open.
-            Assert.Contains("file by name: a " + a + " not open\n", output);
+            Assert.Contains($"file by name: a {a} not open\n", output);
         }
 
         [Fact]
@@ -61,12 +78,19 @@
         {
             string plm = EBHostSession.NewPlmFolder();
             string file = Path.Combine(plm, "t.exb");
-            // Fields are given as Tag=Value pairs joined by ';'. Row addressing starts at zero:
-            // "bom update 1" changes the second row, ZJ-02, from 1 to 4, and "bom find" reports
-            // ZJ-02 as row 1.
-            string output = Run(plm, "new", "file title 图纸名称=支架;设计人员=张三", "file frame 图幅=A2",
-                "file bom add 代号=ZJ-01;名称=支架;数量=2", "file bom add 代号=ZJ-02;名称=底座;数量=1",
-                "file bom update 1 数量=4", "file bom find 代号=ZJ-02", "file saveas " + file, "quit");
+            // Fields are given as Tag=Value pairs joined by ';'.
+            string output = Run(plm,
+                "new",
+                "file title 图纸名称=支架;设计人员=张三",
+                "file frame 图幅=A2",
+                "file bom add 代号=ZJ-01;名称=支架;数量=2",
+                "file bom add 代号=ZJ-02;名称=底座;数量=1",
+                // Row addressing starts at zero: this changes the second row, ZJ-02, from 1 to 4.
+                "file bom update 1 数量=4",
+                // Reports ZJ-02 as row 1.
+                "file bom find 代号=ZJ-02",
+                $"file saveas {file}",
+                "quit");
 
             // The title read-back lists 图纸编号 and 材料名称 with empty values even though only two
             // fields were set. The frame likewise shows 比例=1:1 although only 图幅 was given.
@@ -88,14 +112,21 @@
             string old = Path.Combine(plm, "old.exb"), dxf = Path.Combine(plm, "n.dxf");
             // A hand-written drawing with version 9 gives the host an older file to open.
             File.WriteAllText(old, "<EBDrawing version=\"9\"><Title/><Frame/></EBDrawing>");
-            // The first save comes before any edit and reports False. After "edit", the save
-            // writes the file with the version it was opened with (type 9). The trailing " 1" on
-            // saveas picks a save type, and the file named .dxf is then read as XML with version
-            // 131.
-            string output = Run(plm, "open " + old, "file save", "edit", "file save", "new", "file saveas " + dxf + " 1", "quit");
+            string output = Run(plm,
+                $"open {old}",
+                // This save comes before any edit and reports False.
+                "file save",
+                "edit",
+                // This save writes the file with the version it was opened with (type 9).
+                "file save",
+                "new",
+                // The trailing " 1" picks a save type, and the file named .dxf is read below as
+                // XML with version 131.
+                $"file saveas {dxf} 1",
+                "quit");
 
             Assert.Contains("save: False\n", output);
-            Assert.Contains("saved " + old + " as type 9\nsave: True", output);
+            Assert.Contains($"saved {old} as type 9\nsave: True", output);
             Assert.Equal("131", Drawing(dxf).GetAttribute("version"));
         }
 
@@ -107,7 +138,11 @@
             string file = Path.Combine(Path.GetPathRoot(plm), plm.Split(Path.DirectorySeparatorChar)[1], Path.GetFileName(plm) + ".exb");
             try
             {
-                string output = Run(plm, "new", "file saveas " + file, "cad user admin", "quit");
+                string output = Run(plm,
+                    "new",
+                    $"file saveas {file}",
+                    "cad user admin",
+                    "quit");
 
                 Assert.Contains("command CX_SYDATO_LOGOUT enabled\n", output);
                 Assert.Contains("user: admin\n", output);
@@ -121,7 +156,12 @@
             // Each bare command key is sent as a host command. The output names the command class
             // that ran and whether it was enabled, followed by the event it raised, which is
             // raised even for a disabled command.
-            string output = Run(EBHostSession.NewPlmFolder(), "cad events", "CX_SYDATO_LOGIN", "CX_SYDATO_CHECKIN", "CX_SYDATO_SAVEAS", "quit");
+            string output = Run(EBHostSession.NewPlmFolder(),
+                "cad events",
+                "CX_SYDATO_LOGIN",
+                "CX_SYDATO_CHECKIN",
+                "CX_SYDATO_SAVEAS",
+                "quit");
 
             Assert.Contains("CX_SYDATO_LOGIN CX_SYDATO_LOGOUT CX_SYDATO_CHECKIN CX_SYDATO_CHECKOUT", output);
             Assert.Contains("command CX_SYDATO_LOGIN enabled", output);
